Failures in the player item collection are hard to diagnose. An item whose id is not a small number fails with a bare parse error that doesn't say which id was rejected or why. A missing item loader or an id the loader can't resolve surfaces as a raw null-reference or lookup error from deep inside network sync. Worse, one listener that throws, or one that unsubscribes itself while being called, stops every later listener and event. Errors should name the offending id and the cause, and one bad listener should not starve the others.

Today `AddItem` and `RemoveItem` turn the item's id into a number with `ushort.Parse(item.Id)`. An id like "sword" throws a `FormatException`, and "70000" throws an `OverflowException` whose text only says the value was too large or too small for a UInt16. Neither message names the id that was refused. Neither says that this collection can only sync ids that fit an unsigned 16-bit number. The comment above the call admits Parse will throw, but the caller gets nothing to act on.

On the receiving side, `HandleNetworkEvent` tries to find an `ItemLoader` if none is bound. It then maps every synced id through `_itemLoader[itemId.ToString()]` inside a `Select` lambda. If no loader exists in the scene, `FindAnyObjectByType` returns null and the first lookup throws a `NullReferenceException`. That gives no hint that `BindItemLoader` or a loader in the scene is missing. If the loader can't resolve a key, whatever it throws comes out without the id attached. Because all of this runs inside the `OnListChanged` callback, the error surfaces in the middle of network delta handling, far from its cause.

The third weakness is in `InvokeItemAddListeners` and `InvokeItemRemoveListeners`. They loop with `foreach` directly over the listener lists. A listener that removes itself from `OnItemAdd` during its own call changes `_itemAddListeners` while it is being enumerated. The next `MoveNext` then throws "Collection was modified", so the listeners after it never run. Any listener that throws has the same effect. It also aborts the `ForEach` in `HandleNetworkEvent`, so the remaining remove and add events for that change are lost, even though `_items` has already been replaced. Peers then disagree with their own listeners about what a player holds.

For the id parsing I want one private helper that both `AddItem` and `RemoveItem` call, so their messages match. It uses `ushort.TryParse` and, on failure, throws an `ArgumentException` with `nameof(item)` as the parameter name. The message quotes the id and states the range `ushort.MinValue` to `ushort.MaxValue`. `TryParse` with default styles accepts exactly what `Parse` accepts, including surrounding whitespace and a leading plus sign, so every id that works today gives the same number. Only the failure changes: a single descriptive `ArgumentException` replaces `FormatException`/`OverflowException`. The helper stays behind the `IsOwner` check, so a non-owner call still returns quietly as before.

For lookups I want a second helper, `LookupItem`, that `Select` uses as a method group. It checks for a missing loader only when an id actually has to be resolved. That matters because an empty `_itemIds` never calls the lambda today. Clearing the list with no loader present currently works and fires only remove events, and that must stay so. Checking the loader eagerly at the top of `HandleNetworkEvent` would break that case, so I don't. When the loader is missing, the helper throws an `InvalidOperationException` that names the component's object, the id and the two ways to provide a loader. When the indexer itself throws, I wrap it in an `InvalidOperationException` that carries the key and keeps the original as the inner exception, so nothing is lost. I don't try to treat a null result from the indexer as an error. What the loader returns for unknown keys is defined elsewhere, and judging that here would change results I can't confirm.

A lookup failure still leaves the collection consistent. `_items` is assigned only after `ToList()` finishes, so if any lookup throws, `_items` keeps its previous contents and no events fire for that change. That is the same atomicity as before, now with a useful message.

For the listeners, I iterate over a `ToArray()` snapshot. That makes self-unsubscription during a call safe and still delivers the event to everyone who was subscribed when it began. Each call is wrapped in a try/catch that reports the exception through `Debug.LogException` with the component as context, then moves on. I weighed letting the first listener exception propagate as today. But the callback runs inside Netcode's list-change processing, and propagating means the remaining events are silently dropped while `_items` has already moved on. Isolating each listener keeps the event stream complete, and the exception is still visible in the console with its stack. Duplicate registrations are still called once per registration, since the snapshot keeps duplicates. Order of listeners and of remove-before-add events is unchanged.

Two examples. With `AddItem` on an item whose id is "70000", the present code throws an `OverflowException` about UInt16. The new code throws an `ArgumentException` reading "Item id '70000' cannot be synced: PlayerItemCollection stores item ids as numbers from 0 to 65535." With two add listeners where the first unsubscribes itself, adding id 8 today calls the first listener and then throws "Collection was modified" before the second runs. With the snapshot, both run, and the next add reaches only the second.

Tests should pin down several things. An invalid or out-of-range id on the owner throws `ArgumentException` and leaves `_itemIds` untouched. A valid id such as "8" still adds and removes as the existing test expects, with the same `+8` and `-8` heard. A listener that throws doesn't stop a second listener from hearing the same item. A listener may unsubscribe inside its callback without error. And an id change with no loader anywhere produces the new `InvalidOperationException` rather than a null reference.

@@ -84,15 +84,15 @@
         public void AddItem(Item item)
         {
             if (!IsOwner) { return; }
-            // Item ids must parse as ushort; any other id makes Parse throw.
-            var itemId = ushort.Parse(item.Id);
+            // Item ids must parse as ushort; any other id is rejected with an ArgumentException.
+            var itemId = ParseItemId(item);
             _itemIds.Add(itemId);
         }
 
         public void RemoveItem(Item item)
         {
             if (!IsOwner) { return; }
-            var itemId = ushort.Parse(item.Id);
+            var itemId = ParseItemId(item);
             // Removes a single occurrence when the same id is held more than once.
             _ = _itemIds.Remove(itemId);
         }
@@ -114,7 +114,8 @@
             var addedItems = new List<Item>();
             // Each id is looked up as its decimal string, so ids must round-trip through ushort
             // unchanged.
-            _items = _itemIds.Select(itemId => _itemLoader[itemId.ToString()]).ToList();
+            // unchanged. If a lookup fails, _items keeps its previous contents and no events fire.
+            _items = _itemIds.Select(LookupItem).ToList();
             foreach (var item in _items)
             {
                 // Example: before [3,3,7], after [3,7]: matching removes one 3 and the 7 from the
@@ -130,21 +131,71 @@
             addedItems.ForEach(InvokeItemAddListeners);
         }
 
+        private static ushort ParseItemId(Item item)
+        {
+            if (!ushort.TryParse(item.Id, out var itemId))
+            {
+                throw new ArgumentException(
+                    $"Item id '{item.Id}' cannot be synced: {nameof(PlayerItemCollection)} stores item ids " +
+                    $"as numbers from {ushort.MinValue} to {ushort.MaxValue}.",
+                    nameof(item));
+            }
+            return itemId;
+        }
+
+        private Item LookupItem(ushort itemId)
+        {
+            var key = itemId.ToString();
+            if (_itemLoader == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PlayerItemCollection)} on '{name}' cannot load synced item id {key}: no " +
+                    $"{nameof(ItemLoader)} was bound with {nameof(BindItemLoader)} or found in the scene.");
+            }
+            try
+            {
+                return _itemLoader[key];
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PlayerItemCollection)} on '{name}' cannot load synced item id {key}: " +
+                    exception.Message,
+                    exception);
+            }
+        }
+
         private readonly List<OnItemAdd> _itemAddListeners = new List<OnItemAdd>();
         private readonly List<OnItemRemove> _itemRemoveListeners = new List<OnItemRemove>();
 
+        // Listeners are called from a snapshot so one may unsubscribe during its call, and a
+        // listener that throws is reported without keeping the others from hearing the event.
         private void InvokeItemAddListeners(Item item)
         {
-            foreach (var listener in _itemAddListeners)
-            {
-                listener(item);
+            foreach (var listener in _itemAddListeners.ToArray())
+            {
+                try
+                {
+                    listener(item);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
         private void InvokeItemRemoveListeners(Item item)
         {
-            foreach (var listener in _itemRemoveListeners)
-            {
-                listener(item);
+            foreach (var listener in _itemRemoveListeners.ToArray())
+            {
+                try
+                {
+                    listener(item);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
     }
